The archive test covers only the simplest clash: two files named Class1.cs from two folders, which must come out as Class1.cs and Class1_1.cs. Nothing checks what happens when the same name turns up a third time, or that files whose names do not clash keep them untouched. A renaming that always used the suffix "_1", or that renamed every file once any clash occurred, would still pass. Cover these cases too, and build each one without copying the folder setup and the archive reading again.

The last test in the class builds two folders, a and b, under a fresh test directory, writes a Class1.cs into each with the text "class a" or "class b", and collects both full paths into a java.util.ArrayList, because that is what ZipFilesOperation takes. On the UI thread it then hands the operation's Run to a ProgressBarDialog2 as its callback and runs it. Once Ui has returned it opens the archive with java.util.zip.ZipFile, collects the entry names in archive order and expects exactly Class1.cs followed by Class1_1.cs.

The comment on that assertion explains why the names are the only evidence. The stub's ZipOutputStream does not refuse a repeated entry name, so a second Class1.cs would not fail on its own. The assertion on the names is the only thing that shows the operation renamed the second file.

With a single pair of files, though, the test cannot tell apart several renaming rules that are plainly wrong. One rule appends "_1" to every repeat. Another keeps only one counter for the whole archive. A third renames every file once any clash has been seen. All of them turn a, b into Class1.cs, Class1_1.cs. The cases that separate them are a third file of the same name, and a file of a different name mixed in among the clashing ones. Neither is exercised today.

Adding those cases by copying the existing body would repeat about twenty lines each time: the folder creation, the Java list, the progress dialog and the enumeration of the entries. So I am moving that body into a private instance method of the class. It takes the files as relative paths such as "a/Class1.cs", writes each one under a new TestDirs directory, zips them in the given order and returns the entry names. It has to be an instance method because it needs the fixture's Ui. Every case then comes down to one call and one Assert.Equal, and the expected names sit right next to the inputs that produce them.

I considered turning the existing Fact into a Theory with InlineData of two string arrays. That would work in xUnit, but the stub comment belongs with the same-name case in particular, and separate Facts with descriptive names read better in this class, which uses Fact everywhere. So the existing test keeps its name, its comment and its exact expectation, Class1.cs then Class1_1.cs. Only its body becomes a call to the helper.

The helper takes paths with forward slashes because they read well in the tests. I do not pass them to Path.Combine as they are. On Windows that would give a path with mixed separators, and ZipFilesOperation probably works out the entry name by cutting the path at its own separator. A mixed path might then produce a wrong entry name for reasons that have nothing to do with renaming. So the helper replaces '/' with Path.DirectorySeparatorChar before combining. It creates the parent directory of each file rather than a fixed list of folders, so one folder can hold several files.

Each file's text stays "class " followed by its folder, just as the current loop writes it. For "a/Class1.cs", Path.GetDirectoryName gives "a", so the file holds "class a", exactly as today. I am not reading the entry contents back. The stub's zip classes are only known to give entry names through ZipEntry.ToString and to enumerate entries, so reading streams from them is not something the current test shows to work.

The first new case drops Class1.cs from a, b and c. The present lines have no such case at all. Under the new lines the expectation is Class1.cs, Class1_1.cs, Class1_2.cs. That pins down that the suffix counts up for each further repeat instead of staying at "_1", which would also give the archive two entries called Class1_1.cs. The ordering part of the assertion rests on entries coming back in the order the operation writes them, and the existing comment already relies on that.

The second new case drops Class1.cs and Class2.cs from the same folder a. No name clashes, so I expect Class1.cs, Class2.cs with no suffix on either. This guards against a renaming step that touches files needlessly.

The third case mixes the two: a/Class1.cs, a/Class2.cs and b/Class1.cs. The expected names are Class1.cs, Class2.cs, Class1_1.cs. Only the repeated Class1.cs gets a suffix, and it is "_1" even though it is the third file in the list. That separates a counter per name from a counter that runs over the whole archive, which would probably produce Class1_2.cs here. That the operation counts per name is what the existing "_1" for the second file suggests, and it still has to be confirmed when the test runs. If it turns out otherwise, the test has found a real question about the archive's naming rather than a fault in the test.

Every case gets its own directory from TestDirs.New("zip"), as the existing test does, so the archive.zip files of different cases cannot collide, and the Java list is built fresh for each call. The ZipFile is still closed before the names are returned, so no handle on the archive outlives the call.

None of this touches the editor test or the Drop helper above it, and nothing outside the class calls these test methods. The only name that changes its role is DroppedFilesOfTheSameNameAllGoIntoTheArchive. It keeps its name and checks exactly what it checked before, so no check is loosened. The three new Facts sit after it, in the same collection, and share the fixture in the same way.

@@ -29,6 +29,38 @@
             // Copy as the effect, instead of going through a real OLE drag. The handler name must
             // match an instance method exactly.
             page.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { page, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy) });
+        }
+
+        System.Collections.Generic.List<string> ZipAndList(params string[] paths)
+        {
+            // Each path, such as "a/Class1.cs", is written under a new directory with "class "
+            // and its folder as the text. The separators are turned into the platform's own, so
+            // that the operation sees ordinary paths. The full paths go into a Java list of path
+            // strings, as ZipFilesOperation takes, in the order given.
+            string dir = Tests.Common.TestDirs.New("zip");
+            java.util.ArrayList files = new java.util.ArrayList();
+            foreach (string path in paths)
+            {
+                string full = Path.Combine(dir, path.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                File.WriteAllText(full, "class " + Path.GetDirectoryName(path.Replace('/', Path.DirectorySeparatorChar)));
+                files.add(full);
+            }
+            string archive = Path.Combine(dir, "archive.zip");
+            f.Ui(() =>
+            {
+                ProgressBarDialog2 progress = new ProgressBarDialog2();
+                // The operation's Run is passed to the progress dialog as its callback; the
+                // archive is read only after Ui has returned.
+                progress.Add(new ProgressBarHelper.OperationCallBack(new ZipFilesOperation(files, archive).Run));
+                progress.RunWithProgress();
+            });
+            java.util.zip.ZipFile zip = new java.util.zip.ZipFile(archive);
+            var names = new System.Collections.Generic.List<string>();
+            // Entries come back in archive order, and ZipEntry.ToString gives the entry name.
+            for (java.util.Enumeration e = zip.entries(); e.hasMoreElements();) names.Add(e.nextElement().ToString());
+            zip.close();
+            return names;
         }
 
         [Fact]
@@ -100,34 +132,28 @@
         [Fact] // files of the same name from two folders, dropped together, each get their own entry
         public void DroppedFilesOfTheSameNameAllGoIntoTheArchive()
         {
-            string dir = Tests.Common.TestDirs.New("zip");
-            // A Java list of path strings, as ZipFilesOperation takes; both entries end in
-            // Class1.cs.
-            java.util.ArrayList files = new java.util.ArrayList();
-            foreach (string folder in new[] { "a", "b" })
-            {
-                Directory.CreateDirectory(Path.Combine(dir, folder));
-                File.WriteAllText(Path.Combine(dir, folder, "Class1.cs"), "class " + folder);
-                files.add(Path.Combine(dir, folder, "Class1.cs"));
-            }
-            string archive = Path.Combine(dir, "archive.zip");
-            f.Ui(() =>
-            {
-                ProgressBarDialog2 progress = new ProgressBarDialog2();
-                // The operation's Run is passed to the progress dialog as its callback; the
-                // archive is read only after Ui has returned.
-                progress.Add(new ProgressBarHelper.OperationCallBack(new ZipFilesOperation(files, archive).Run));
-                progress.RunWithProgress();
-            });
-            java.util.zip.ZipFile zip = new java.util.zip.ZipFile(archive);
-            var names = new System.Collections.Generic.List<string>();
-            // Entries come back in archive order, and ZipEntry.ToString gives the entry name.
-            for (java.util.Enumeration e = zip.entries(); e.hasMoreElements();) names.Add(e.nextElement().ToString());
-            zip.close();
             // The stub's ZipOutputStream accepts a repeated name, so only these names show that
             // the operation gave the second Class1.cs its own name, Class1_1.cs, instead of
             // writing a second Class1.cs.
-            Assert.Equal(new[] { "Class1.cs", "Class1_1.cs" }, names);
+            Assert.Equal(new[] { "Class1.cs", "Class1_1.cs" }, ZipAndList("a/Class1.cs", "b/Class1.cs"));
+        }
+
+        [Fact] // each further file of the same name gets the next number, not "_1" again
+        public void ThreeFilesOfTheSameNameAreNumberedInTurn()
+        {
+            Assert.Equal(new[] { "Class1.cs", "Class1_1.cs", "Class1_2.cs" }, ZipAndList("a/Class1.cs", "b/Class1.cs", "c/Class1.cs"));
+        }
+
+        [Fact] // files whose names do not clash keep them as they are
+        public void FilesOfDifferentNamesKeepTheirNames()
+        {
+            Assert.Equal(new[] { "Class1.cs", "Class2.cs" }, ZipAndList("a/Class1.cs", "a/Class2.cs"));
+        }
+
+        [Fact] // only the repeated name is numbered, counting that name's repeats alone
+        public void OnlyTheRepeatedNameIsNumbered()
+        {
+            Assert.Equal(new[] { "Class1.cs", "Class2.cs", "Class1_1.cs" }, ZipAndList("a/Class1.cs", "a/Class2.cs", "b/Class1.cs"));
         }
     }
 }
